If the drink filling step is torn down before it finishes, it leaves the game in a bad state. Touch input stays switched off when this happens during the opening transition, and the cup selection panel stays on screen afterwards. Leaving the step at any moment should give touch back if the step still holds it and take the panel away, while a normal run through the step behaves as before.

StartPlay sets TouchEnable to false on TallenorMainController.Instance, waits 0.8 s for the camera, creates the cup panel, waits another 0.8 s and only then sets TouchEnable back to true. That last assignment lives in a coroutine, and Unity drops an object's coroutines when the object is destroyed. The flag belongs to the main controller and not to this view, so nothing here restores it if the view goes first. The panel has a similar problem: it is parented to UICamera.transform, so destroying this view does not take it along. RemoveListeners, the existing teardown hook, only calls the base version and endButter.

Two moments show the effect. If the view is destroyed 0.5 s into StartPlay, no panel exists yet but TouchEnable remains false. At about 1.2 s, the panel exists as well, so the player is left with a panel on screen and touch disabled. With the new behaviour the first case ends with TouchEnable true, and the second ends with TouchEnable true and the panel destroyed. A surviving panel is more than clutter: it keeps a reference to this control, reads its m_DrinkPourItems and calls EndSelectDrink on it after a drop, so it would be working against a destroyed object.

I do the cleanup in RemoveListeners because the class already overrides it for teardown. Declaring a separate OnDestroy here could hide one that the base class probably relies on. What still has to be checked is that the base class calls RemoveListeners only when the view is going away; if it also ran on a temporary disable, destroying the panel there would be too eager. It is also worth confirming that the main controller is still reachable while the whole scene unloads.

Setting TouchEnable to true unconditionally on teardown would be simpler, but wrong. By the time this view leaves after a normal run, the next step may have switched touch off for its own transition, and I would cancel that. So the view remembers whether its own intro still holds the lock, in m_IntroTouchLocked, and releases only that. Both places in StartPlay go through setIntroTouchLock, which keeps the remembered value and the real flag in step. A view destroyed 5 s in, well after the intro, finds m_IntroTouchLocked false and leaves TouchEnable alone.

The panel needs a null check, since it does not exist during the first 0.8 s and may already have been destroyed when the step completes; Unity's comparison covers both. The waits, the camera targets and the order of the intro stay as they are. A play mode test should destroy the view during each of the two waits and assert that TouchEnable is true and no panel remains. A third case should let the intro finish, set TouchEnable to false from outside, destroy the view and assert that it is still false.

@@ -55,18 +55,30 @@
 
         /// <summary>
         /// TouchEnable stays false through the 0.8 s camera move and another 0.8 s after the UI is
-        /// spawned, so cups cannot be dragged mid transition.
+        /// spawned, so cups cannot be dragged mid transition. If this view is torn down before the
+        /// coroutine ends, RemoveListeners gives touch back instead.
         /// </summary>
         IEnumerator StartPlay() {
             InitColor();
-            TallenorMainController.Instance.TouchEnable = false ;
+            setIntroTouchLock(true) ;
             CCAction.Move(Camera.main.gameObject,new Vector3(-0.324f,1.08f,-1.366f),0.8f);
             CCAction.RotateTo(Camera.main.gameObject,new Vector3(53,-180,0),0.8f) ;
             yield return new WaitForSeconds(0.8f) ;
             m_DrinkPourItemUIControl = TallenorLoad.Instantiate<GameDrinkItemUIControl>("JuiceGlass_UI", TallenorMainController.UICamera.transform, TallenorLoad.TransStayOption.Non);
             m_DrinkPourItemUIControl.init(this) ;
             yield return new WaitForSeconds(0.8f);
-            TallenorMainController.Instance.TouchEnable = true ;
+            setIntroTouchLock(false) ;
+        }
+
+        private bool m_IntroTouchLocked = false ;
+
+        /// <summary>
+        /// Switches touch off or on for the intro and remembers which, so that teardown releases
+        /// only a lock this view still holds.
+        /// </summary>
+        void setIntroTouchLock(bool pLocked) {
+            m_IntroTouchLocked = pLocked ;
+            TallenorMainController.Instance.TouchEnable = !pLocked ;
         }
 
         /// <summary>
@@ -214,10 +226,21 @@
             m_CanTap = true ;
         }
 
+        /// <summary>
+        /// Also undoes what would outlive this view when the step is left early: the intro's touch
+        /// lock and the cup selection UI, which hangs under the UI camera.
+        /// </summary>
         protected override void RemoveListeners()
         {
             base.RemoveListeners();
             endButter() ;
+            if (m_IntroTouchLocked) {
+                setIntroTouchLock(false) ;
+            }
+            // Not spawned yet early in the intro, and already destroyed after a normal finish.
+            if (m_DrinkPourItemUIControl != null) {
+                Destroy(m_DrinkPourItemUIControl.gameObject) ;
+            }
         }
 
         /// <summary>
